The range power shop button repeats itself in ways that make it easy to get wrong. The ownership key is built by hand in three places, so a typo in one would quietly break buying or equipping. Start tests the same equipped condition twice, as if and else-if, and sets the buy button's enabled flag through a whole if/else. Every state change hand-toggles the three sprites. I want one definition of the ownership key and one way of showing a single sprite. Saved ownership data, prices, coin checks and what the player sees must stay exactly the same.

This class drives one shop entry for a range power. Ownership is stored in ObscuredPrefs under "PowerRange" plus the enum name, with 1 meaning owned. Today that string is built inline three times: in Start, in ButtonBuyClick when the purchase is saved, and in ButtonEquipClick before equipping. Buy-then-equip only works because the key written by ButtonBuyClick matches the key read by ButtonEquipClick character for character. The comment in ButtonBuyClick even says so. One misplaced character in either spot and a paid purchase would never equip, with no error. That is the first thing to fold together.

I will give the key a single read-only property, OwnershipKey, and add an IsOwned() check that compares the stored int with 1. ButtonBuyClick writes through OwnershipKey, and Start and ButtonEquipClick ask IsOwned(). The string itself must not change, because players' saved ownership depends on it. The property still returns "PowerRange" + myRangePower.ToString(), exactly as before. I considered a static helper that takes the enum, but the button always asks about its own myRangePower, so an instance property is simpler.

The second problem is Start. It checks ownership, and inside the owned branch it tests currentRangePower != myRangePower and then else-if currentRangePower == myRangePower. The second test can never be false when it runs, so it only adds noise. It also makes the reader wonder whether a third case falls through with no sprite shown. I will flatten Start into three plain branches: not owned, owned and equipped, owned but not equipped. Each branch does the same things as today in the same order. The buy branch sets the price label and grabs the UIButton. The active branch registers the button with MarketManager.instance.btnRangeActive before showing the active sprite. The equip branch grabs the equip sprite's UIButton.

Inside the buy branch, the if/else that sets btnRangePower.isEnabled to false or true becomes a single assignment. Reading the comparison exactly: the old code disables the button when cost > myCoins and enables it otherwise. So the new value is cost <= ManagerPrefs.instance.myCoins. The existing comment about equal coins being enough still holds and stays.

Take cost 300. With myCoins at 300, the old code sees 300 > 300 as false and enables the button. The new expression 300 <= 300 is true, so it is enabled too. With myCoins at 299, the old code sees 300 > 299 and disables it. The new 300 <= 299 is false, so it is disabled as well. Whatever type myCoins has, it already takes part in the > comparison with an int, so <= against the same operands compiles the same way.

The third problem is sprite handling. HideButtons turns off all three sprites, and every caller then turns one back on. ButtonEquipClick does its own pair of calls: equip off, active on. I will replace HideButtons with ShowOnly(GameObject), which sets each of the three sprites active exactly when it is the one passed in. Start and ButtonEquipClick then state in one call which sprite should be visible. HideButtons is private and only used inside this class, so replacing it is safe. UnEquipAll stays public and unchanged, since MarketManager or other buttons may call it.

There is one subtle difference to think through. The old hide-then-show sequence briefly deactivates the sprite that is about to be shown whenever it is already active. ShowOnly assigns each sprite its final state directly and never toggles the target off and on. The end state is identical: the chosen sprite active, the other two inactive. The only thing lost is a redundant OnDisable/OnEnable pair in the same frame. In Start the buy button's enabled state is set explicitly right afterwards. In ButtonEquipClick the "buy" animation is played explicitly after the sprite is shown. So nothing visible depends on that toggle.

In ButtonEquipClick, ShowOnly(sprtButtonActive) also turns off sprtButtonBuy, which the old lines did not touch there. When the equip sprite was clicked, Start had already hidden the buy sprite. When equip is reached from ButtonBuyClick, the buy sprite was just set inactive. Either way the buy sprite is already off, so the extra assignment changes nothing. I keep the explicit sprtButtonBuy.SetActive(false) in ButtonBuyClick. If equipping ever bailed out, the player should still not be offered the same purchase twice, and keeping that line preserves the current behaviour in that case.

The ordering constraints stay intact. currentRangePower is still assigned before CenterButtonView, which its comment requires. The ownership flag is still saved and flushed before ButtonEquipClick reads it through IsOwned(). The comment in Start about the active entry being registered without market centering stays with the branch it describes. The comment in ButtonBuyClick about relying on the just-saved flag remains true, because IsOwned() reads the same key.

Callers are unaffected. Scene setup adds this component and assigns myRangePower and cost as public fields. Neither field is renamed or changed, and the public click handlers keep their names and signatures, so the NGUI event bindings still resolve. No new imports are needed. The new members use only GameObject, ObscuredPrefs and the enum already in the file, and I write the property in the long get form to match the file's older style.

A test of this behaviour would cover several cases. With no stored flag and coins equal to cost, only the buy sprite is active, the price label reads "B$ " followed by the cost, and the button is enabled. With coins one below cost, the button is disabled. With the flag at 1 and a different current power, only the equip sprite is active. With the flag at 1 and this power current, only the active sprite is active and btnRangeActive points at this object. After ButtonBuyClick succeeds, the key "PowerRange" plus the enum name holds 1, and only the active sprite is visible.

Overall this is a pure reshaping. Saved data, prices, affordability rules and visible states all behave as they do now. The key string lives in one place, the redundant branch is gone, and each state change reads as a single intention.

@@ -28,40 +28,32 @@
 
 	UIButton btnRangePower;
 
+	string OwnershipKey
+	{
+		get { return "PowerRange" + myRangePower.ToString(); }
+	}
+
 	void Start () {
 
-		if (ObscuredPrefs.GetInt("PowerRange" + myRangePower.ToString()) == 1)
+		if (!IsOwned())
 		{
-			if (PowerUpsManager.instance.currentRangePower != myRangePower)
-			{
-				HideButtons();
-				sprtButtonEquip.SetActive(true);
-				btnRangePower = sprtButtonEquip.GetComponent<UIButton>();
-			}
-			else if (PowerUpsManager.instance.currentRangePower == myRangePower)
-			{
-				// The active range entry is registered with MarketManager, but unlike the melee
-				// button no market centering is called here.
-				MarketManager.instance.btnRangeActive = gameObject;
-				HideButtons();
-				sprtButtonActive.SetActive(true);
-			}
+			ShowOnly(sprtButtonBuy);
+			lblPrice.text = "B$ " + cost.ToString();
+			btnRangePower = sprtButtonBuy.GetComponent<UIButton>();
+			// Equal coins are enough; only a cost greater than myCoins greys the button out.
+			btnRangePower.isEnabled = cost <= ManagerPrefs.instance.myCoins;
+		}
+		else if (PowerUpsManager.instance.currentRangePower == myRangePower)
+		{
+			// The active range entry is registered with MarketManager, but unlike the melee
+			// button no market centering is called here.
+			MarketManager.instance.btnRangeActive = gameObject;
+			ShowOnly(sprtButtonActive);
 		}
 		else
 		{
-			HideButtons();
-			sprtButtonBuy.SetActive(true);
-			lblPrice.text = "B$ " + cost.ToString();
-			btnRangePower = sprtButtonBuy.GetComponent<UIButton>();
-			// Equal coins are enough; only a cost greater than myCoins greys the button out.
-			if (cost > ManagerPrefs.instance.myCoins)
-			{
-				btnRangePower.isEnabled = false;
-			}
-			else
-			{
-				btnRangePower.isEnabled = true;
-			}
+			ShowOnly(sprtButtonEquip);
+			btnRangePower = sprtButtonEquip.GetComponent<UIButton>();
 		}
 	}
 
@@ -69,7 +61,7 @@
 	{
 		if (MarketManager.instance.Buy(cost))
 		{
-			ObscuredPrefs.SetInt("PowerRange" + myRangePower.ToString(), 1);
+			ObscuredPrefs.SetInt(OwnershipKey, 1);
 			ObscuredPrefs.Save();
 			lblMyCoins.text = ManagerPrefs.instance.myCoins.ToString();
 			sprtButtonBuy.SetActive(false);
@@ -81,7 +73,7 @@
 
 	public void ButtonEquipClick()
 	{
-		if (ObscuredPrefs.GetInt("PowerRange" + myRangePower.ToString()) == 1)
+		if (IsOwned())
 		{
 			UnEquipAll();
 			// This must come before CenterButtonView, whose check compares currentRangePower with
@@ -89,17 +81,21 @@
 			PowerUpsManager.instance.currentRangePower = myRangePower;
 			CenterButtonView();
 			MarketManager.instance.btnRangeActive = gameObject;
-			sprtButtonEquip.SetActive(false);
-			sprtButtonActive.SetActive(true);
+			ShowOnly(sprtButtonActive);
 			sprtButtonActive.GetComponent<Animation>().Play("buy");
 		}
 	}
 
-	private void HideButtons()
+	bool IsOwned()
 	{
-		sprtButtonBuy.SetActive(false);
-		sprtButtonEquip.SetActive(false);
-		sprtButtonActive.SetActive(false);
+		return ObscuredPrefs.GetInt(OwnershipKey) == 1;
+	}
+
+	private void ShowOnly(GameObject sprite)
+	{
+		sprtButtonBuy.SetActive(sprite == sprtButtonBuy);
+		sprtButtonEquip.SetActive(sprite == sprtButtonEquip);
+		sprtButtonActive.SetActive(sprite == sprtButtonActive);
 	}
 
 	public void UnEquipAll()
